The column picker does not treat every column correctly. A column whose name contains a character such as a slash or a bracket, or starts with a digit, never appears in the panel, so the user cannot switch it on or off. Some names that do appear, for example "Z-Nummer", ignore the tick when OK is pressed, and two columns with the same name overwrite each other's choice. Every named column except SortKey should be offered, whatever its text, and OK should apply each tick to exactly the column it was shown for.

The panel has two jobs: show one check box per column and, on OK, carry each tick back into bit value 1 of the column's Flag. Both depend on the element Name of the check box. Expand encodes the column name into it through SetChkName, and btnOK_Click decodes it through GetChkName and searches mSpalte for a column with the resulting text. The column name is therefore a display label and also the only link between a box and its column, and that second role is where things go wrong.

The first failure is in the encoding. WPF accepts only letters, digits and underscores in Name, and the first character may not be a digit. SetChkName covers four troublesome characters: space, dot, hyphen and percent. Anything else passes through untouched. A column called "Soll/Haben" stays "Soll/Haben", the assignment to chk.Name throws an ArgumentException, and the empty catch swallows it before the box reaches spColumns. The user sees a panel with one column fewer and no hint why.

A leading digit has the same effect even when every other character is covered. "1. Mahnung" turns into "1YYYXXXMahnung", which still begins with a digit and is refused. With the link held elsewhere, both names simply become the Content of their boxes, where any text is allowed.

The second failure is in the decoding, because the replacement is not reversible. "Z-Nummer" becomes "ZZZZNummer". GetChkName replaces the leftmost "ZZZ" and returns "-ZNummer", which equals no column name. If that column has Flag 1 and the user unticks it, the inner loop in btnOK_Click finds nothing and Flag stays 1. A name that really contains one of the triples has the same trouble: "KontoXXX" decodes to "Konto" followed by a space, and its tick is lost as well.

The third failure needs no odd characters. The search stops at the first column whose name matches, so two columns with the same name both resolve to the first. Take two columns named "Datum" with Flag 1 and Flag 0. The panel shows one ticked and one unticked box. Pressing OK without touching anything handles the first box correctly, then the second box, being unticked, clears the bit on the first column again. The result is 0 and 0, so a column is switched off that the user never changed.

All three share one cause: the column object is at hand when the box is built, is thrown away, and is then reconstructed from text. I want to keep it instead. A private list, mBoxen, holds a pair of check box and GridColumn for every box, filled in Expand at the moment the box joins spColumns. btnOK_Click walks the pairs and needs neither a name nor a search. In the "Datum" case the values after OK are then 1 and 0, exactly as displayed, and the unticked "Z-Nummer" goes from 1 to 0.

The obvious alternative is to extend SetChkName with more triples for slash, brackets and so on. That only moves the boundary: the next unforeseen character drops a column again, leading digits need their own rule, and every new triple adds another ambiguity to the decoding. A properly escaped encoding would be reversible, yet it would still not separate two columns that share a name. An index into mSpalte stored in the Name would solve that, but it breaks as soon as the list is reordered while the panel is open.

Another candidate is the Tag property of the check box. It would be shorter, but MibelixCheckBox is a control of this program and may well use Tag for something of its own, which would have to be checked first. A typed list inside the panel avoids that question and the cast. I prefer a list of pairs over a dictionary because it keeps the order of the boxes. Should the same GridColumn object appear twice in the caller's list, the last box still decides, as it does today.

With the encoding gone, the try block with its empty catch has no purpose I can defend. The foreseeable failure inside it is the refused Name, and that assignment disappears. Leaving the catch would keep the very mechanism that makes a column vanish without a trace, so I take it out too. If building a box ever fails for some other reason, the exception now surfaces instead of producing an incomplete panel, and that is a deliberate difference.

There is one case where the catch does something useful by accident. A column whose Name is null passes the comparison with the empty string, then SetChkName fails on the null reference, and no box is created. Without the catch and the encoding, such a column would get a box without a label. I therefore widen the first test to string.IsNullOrEmpty, so unnamed columns stay out of the panel as they do now. The SortKey test keeps its exact form.

The pairs have to follow the boxes strictly. Expand clears spColumns on every opening, and mBoxen must be cleared at the same point. Otherwise boxes from an earlier opening would still be processed on OK and would write old ticks over the flags, including ticks from an opening that was closed without OK. Adding to both collections in adjacent statements and clearing both together keeps them in step.

The flag arithmetic stays as it is. Only bit value 1 is touched, and only when it differs from the tick, so Flag 3 left unticked becomes 2 and Flag 2 with a ticked box becomes 3. The rule that bit value 2 disables the box is also untouched. The grid code that creates the panel with its column list, checks OK and then takes Spalten keeps working as before, since it still receives its own list with its own objects in it.

Two consequences are worth knowing. The boxes no longer carry an element Name, so a UI test that locates them by the encoded name would need to go by their label; I think that is unlikely but it should be checked. Also, OK now writes to the objects the panel was opened with, whereas today it searches the list as it stands when OK is pressed. If someone replaced a GridColumn in the list while the panel was open, the replacement would not receive the tick. Writing to the column that was actually displayed seems the right meaning to me.

A test should open the panel with "Soll/Haben", "1. Mahnung" and "Z-Nummer" and find a box for each, then flip every tick, press OK and expect bit value 1 flipped in all three. It should run the two "Datum" columns with Flag 1 and 0 through an unchanged OK and expect 1 and 0. A null name, an empty name and SortKey must produce no box and keep their flags. Finally, changing a tick, closing, opening again and pressing OK must leave the flags as they were.

@@ -2,8 +2,9 @@
  * Implements a drop-down panel where the user picks which grid columns are shown. A left click on
  * the control toggles the panel. Expand rebuilds one check box per GridColumn from its Flag bits,
  * moves bdDrop out of grdMain into a PopupAdorner and animates its height open. Collapse animates
- * it shut. Only the OK button writes the tick states back into the GridColumn objects the caller
- * passed in; it then sets OK and raises BtnOkClicked.
+ * it shut. Only the OK button writes the tick states back, each into the very GridColumn object its
+ * box was built from, so the text of a column name plays no part in it; it then sets OK and raises
+ * BtnOkClicked.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// Close leaves it as it is.
         /// </summary>
         private bool mOK = false;
+        /// <summary>
+        /// Holds every box of the current opening together with the column it stands for, in the
+        /// order of the boxes in spColumns. Expand refills it; btnOK_Click reads it.
+        /// </summary>
+        private List<KeyValuePair<MibelixCheckBox, GridColumn>> mBoxen = new List<KeyValuePair<MibelixCheckBox, GridColumn>>();
 
         /// <summary>
         /// Raised last in btnOK_Click, after the flags are written and the collapse animation has
@@ -119,33 +125,30 @@
         /// </summary>
         private void Expand()
         {
+            // Both are cleared together, so OK never writes ticks of boxes from an earlier opening.
             this.spColumns.Children.Clear();
+            this.mBoxen.Clear();
 
             foreach (GridColumn spalte in this.mSpalte)
             {
-                // Columns with an empty name or the name SortKey get no box, so btnOK_Click never
+                // Columns without a name or with the name SortKey get no box, so btnOK_Click never
                 // changes their flags.
-                if (spalte.Name == "")
+                if (string.IsNullOrEmpty(spalte.Name))
                     continue;
 
                 if (spalte.Name == "SortKey")
                     continue;
 
-                try
-                {
-                    MibelixCheckBox chk = new MibelixCheckBox();
-                    chk.Content = spalte.Name;
-                    chk.Name = SetChkName(spalte.Name);
-                    // Flag bit value 1 sets the tick and bit value 2 disables the box; for
-                    // example, Flag 3 gives a ticked, disabled box and Flag 2 an unticked,
-                    // disabled one.
-                    chk.IsChecked = (spalte.Flag & 1) == 1 ? true : false;
-                    chk.IsEnabled = ((spalte.Flag & 2) == 2) ? false : true;
-                    this.spColumns.Children.Add(chk);
-                }
-                catch
-                {
-                }
+                // The column name is only the label. The box gets no element Name, because WPF
+                // limits that to identifier characters, while a column name may hold any text.
+                MibelixCheckBox chk = new MibelixCheckBox();
+                chk.Content = spalte.Name;
+                // Flag bit value 1 sets the tick and bit value 2 disables the box; for example,
+                // Flag 3 gives a ticked, disabled box and Flag 2 an unticked, disabled one.
+                chk.IsChecked = (spalte.Flag & 1) == 1 ? true : false;
+                chk.IsEnabled = ((spalte.Flag & 2) == 2) ? false : true;
+                this.spColumns.Children.Add(chk);
+                this.mBoxen.Add(new KeyValuePair<MibelixCheckBox, GridColumn>(chk, spalte));
             }
 
             this.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -173,32 +176,6 @@
             this.btnClose.Margin = new Thickness(dist + dist + 100, -45, 0, 9);
         }
 
-        /// <summary>
-        /// Undoes SetChkName so a box name can be compared with column names; for example,
-        /// KontoXXXNr becomes "Konto Nr".
-        /// </summary>
-        private string GetChkName(string sName)
-        {
-            sName = sName.Replace("XXX", " ");
-            sName = sName.Replace("YYY", ".");
-            sName = sName.Replace("ZZZ", "-");
-            sName = sName.Replace("VVV", "%");
-            return sName;
-        }
-
-        /// <summary>
-        /// Replaces space, dot, hyphen and percent with letter triples because WPF limits Name to
-        /// identifier characters; for example, "Betrag %" becomes BetragXXXVVV.
-        /// </summary>
-        private string SetChkName(string sName)
-        {
-            sName = sName.Replace(" ", "XXX");
-            sName = sName.Replace(".", "YYY");
-            sName = sName.Replace("-", "ZZZ");
-            sName = sName.Replace("%", "VVV");
-            return sName;
-        }
-
         private void Collapse()
         {
             // Starts from the height now on screen. Completed hides the border, because with
@@ -209,30 +186,25 @@
         }
 
         /// <summary>
-        /// Matches each box to the first column with its decoded name and sets or clears only bit
-        /// value 1, keeping other bits. For example, Flag 3 left unticked becomes 2, and Flag 2
-        /// ticked becomes 3.
+        /// Writes each tick into the column its box was built from, so columns with equal names
+        /// keep separate states. Sets or clears only bit value 1, keeping other bits. For example,
+        /// Flag 3 left unticked becomes 2, and Flag 2 ticked becomes 3.
         /// </summary>
         void btnOK_Click(EventArgs e)
         {
-            foreach (MibelixCheckBox chk in this.spColumns.Children)
+            foreach (KeyValuePair<MibelixCheckBox, GridColumn> paar in this.mBoxen)
             {
-                foreach (GridColumn spalte in this.mSpalte)
+                GridColumn spalte = paar.Value;
+
+                if (paar.Key.IsChecked.Value)
                 {
-                    if (spalte.Name == this.GetChkName(chk.Name))
-                    {
-                        if (chk.IsChecked.Value)
-                        {
-                            if ((spalte.Flag & 1) != 1)
-                                spalte.Flag = spalte.Flag | 1;
-                        }
-                        else
-                        {
-                            if ((spalte.Flag & 1) == 1)
-                                spalte.Flag = spalte.Flag ^ 1;
-                        }
-                        break;
-                    }
+                    if ((spalte.Flag & 1) != 1)
+                        spalte.Flag = spalte.Flag | 1;
+                }
+                else
+                {
+                    if ((spalte.Flag & 1) == 1)
+                        spalte.Flag = spalte.Flag ^ 1;
                 }
             }
 
